The settings menu is built once and afterwards only reactivated, but its colour, ends, stone count and difficulty selectors are set from the current game settings only when it is first built. If those values change elsewhere, the menu shows stale choices. It should show the current values on every visit.

In `loadMenu`, the settings branch creates `settingsObject` through `createSettingsMenu` the first time. On later visits it only calls `SetActive(true)`. The four `switchToButton` calls that select the highlighted button in each block run only once, at the end of `createSettingsMenu`. They read `Global.firstColor`, `Global.endCount`, `Global.stoneCount` and `Global.difficultyLevel`. If any of these changes while the menu is hidden, the switchers keep showing the old selection. The choose-team screen builds its own stone-count switch block, and `firstColor` also drives the caption stone. So these values probably do change outside this menu.

One option is to destroy and rebuild the settings menu on every visit, as the main menu and statistics already are. That would also re-instantiate the sliders and the back button and throw away a menu that is otherwise still valid. Resyncing only the switchers is cheaper. I move the four calls, with their comments, into one public static method that both paths use. `createSettingsMenu` calls it exactly where the calls stand today, so a first build behaves the same. `loadMenu` calls it right after reactivating the existing object.

Example: the menu is first built with `Global.endCount` at 8, so the ends switcher selects index (8 - 4) / 2 = 2. Then `endCount` becomes 6 while the menu is hidden. Today the next visit still shows index 2. With the resync, it shows (6 - 4) / 2 = 1. When the values have not changed, the resync selects the same buttons again.

The switchers are static fields filled when the menu is built. On the reactivation path `settingsObject` is non-null, so all four have been assigned. After a scene change `settingsObject` compares as null and the menu is rebuilt, which refreshes the fields too. It is worth checking that no other caller of `createSwitchBlock` writes into these same static fields. A test should change `Global.stoneCount` between two settings visits and check which button the stone-count switcher selects. A second check should confirm that a first build still selects the same buttons as before.

@@ -434,6 +434,8 @@
             else
             {
                 settingsObject.SetActive(true);
+                // The menu may have been hidden while the settings changed elsewhere.
+                refreshSettingsSwitchers();
             }
             currentMenuObject = settingsObject;
         }
@@ -580,14 +582,23 @@
 
         settingsMenuObject.transform.position = new Vector3(0f, 1.6f, 0f);
 
+        refreshSettingsSwitchers();
+        
+        return settingsMenuObject;
+    }
+
+    /// <summary>
+    /// Selects the switcher buttons that match the current Global settings. The switchers must
+    /// already have been created by createSettingsMenu.
+    /// </summary>
+    public static void refreshSettingsSwitchers()
+    {
         // Colour and difficulty use their enum value directly as the button index.
         colorSwitcher.switchToButton((int)Global.firstColor);
         // Maps even counts to button indexes: 4 → 0, 6 → 1, 8 → 2.
         endSwitcher.switchToButton((Global.endCount - 4) / 2);
         stoneCountSwitcher.switchToButton((Global.stoneCount - 4) / 2);
         difficultSwitcher.switchToButton((int)Global.difficultyLevel);
-        
-        return settingsMenuObject;
     }
 
     public static void createSwitchBlock(Transform parentTransform, string prefabPath, Vector3 position, out SettingsButtonSwitcher switcher, ButtonDelegate.callBackDelegate callBack)
